When we re-read the itinerary to refresh rebook segments or price-quote booking classes, any non-empty terminal response counts as success. If one of the segments we asked about has no line in that response, it silently keeps its old values and the caller is still told everything went well. Callers need a way to ask, per call, for failure when any requested segment is missing from the response. Offer this for the async and the parse-only forms of both updates. Segments that are found should still be updated. Existing calls, including the synchronous ones, must behave exactly as today.

Both updates, ReadNewStatuses and ReadNewClasses, judge success by one thing: whether the terminal returned any lines at all. A null or empty array gives false, and everything else runs through to a plain return true. The comment in ReadNewStatuses says so openly: a non-empty response is a success even if no line matched or no segment changed. So the boolean really means that something was received, while its name and its place in the reply suggest that the new values were read.

That matters because of what happens to a segment without a line. Nothing touches it, so StatusNew and BookingClassNew keep whatever they held before. A caller that trusts Result and then acts on StatusNew may act on a stale or unset value. The class update has the same weakness, since a descriptor whose number never turns up keeps its old ReservationClassCode and the method still returns true.

Take a rebook list with segments 1 and 2, and a response whose only segment line is for number 1, with class Y and status HK. Today segment 1 gets HK and Y, segment 2 is left alone, and the result is true. With the stricter request the updates are the same, but the result is false because number 2 was never found. For price quotes, with descriptors for 1 and 3 and a line only for 1, the result today is true; under the strict request it becomes false, and the descriptor for 1 still carries its new class.

I do not want to make the stricter reading the default. Some callers probably rely on the lenient answer, for instance because they only want to know that the terminal responded, and turning their true into false would change behaviour that nobody asked to change. It therefore has to be a choice made per call. I add overloads with a requireAllSegments flag, and the existing signatures delegate to them with false. With that value the final check is skipped and the outcome is what it is now.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and on the async methods it would have to come after the cancellation token. Separate overloads leave the old signatures intact and keep the token last. The old async methods can then simply return the task of the new overload, since they have nothing left to await themselves.

Another route would be to hand back the list of missing numbers. That needs somewhere to put it, and the reply type is probably shared by other code, so I would rather not widen it for this. The reply already has a Result, and the requirement is a yes or no answer. The raw lines stay in Response either way, so a caller that gets false can tell an empty response from an incomplete one by looking there.

To decide the answer I record the segment numbers seen while the lines are scanned, and compare them with what was requested only after the loop. Checking inside the loop would be wrong, because the response may list segments in any order. Comparing the old and new values instead would also be wrong: a segment whose class or status is unchanged has still been found. The check is about presence only, so a segment that comes back with an unwelcome status counts as found, and judging that status remains the caller's business.

For the price quotes the comparison walks the same descriptors that the update walks. A quote whose FlightSegmentValuedDescriptors is null has nothing to update, so it must not count as missing. An empty rebook list with a non-empty response gives true even under the strict request, because no requested segment is absent. A null or empty response still returns false before any of this matters, whatever the flag says.

Partial updates stay in place when the strict answer is false. Holding them back until everything is known to be present would need a second pass, and it would make the flag alter the data as well as the verdict. I prefer that the flag affects only the return value, and I state that in the summary. The synchronous calls keep using the two-argument parse methods and so stay lenient; a caller holding raw lines can pass them to the new parse overload directly. The comment about when false is returned has to be corrected, and the header should mention the new choice.

Tests can work on the parse-only overloads with plain string arrays. They should pin down that an incomplete response gives true without the flag and false with it, that the found segment is updated in both cases, and that a complete response in a different order gives true. For quotes, one with a null descriptor list beside a fully matched one should pass the strict check, and an absent number in the second of two quotes should fail it.

@@ -4,7 +4,9 @@
  * updated: the new status and booking class of a rebook segment, the booking class of price-quote
  * segment descriptors, or a new standalone segment state record. Each operation comes in three
  * forms: a synchronous call that also returns the raw lines, an async call that puts the result
- * and lines into a reply object, and a parse-only overload that the other two delegate to.
+ * and lines into a reply object, and a parse-only overload that the other two delegate to. The
+ * async and parse-only forms of the two updates can also be asked to return false when a requested
+ * segment has no line in the response.
  */
 namespace EVDEFEN.Travel.Travelport.DataFabric.Gds.Function.Worldspan;
 
@@ -67,20 +69,35 @@
     return this.ReadNewStatuses(segments, r);
   }
 
-  public async Task<CrypticReadItineraryFunction_ReadNewReply> ReadNewStatusesAsync(DataContext context, string sessionToken, GdsSegmentRebookList segments, CancellationToken ct)
+  public Task<CrypticReadItineraryFunction_ReadNewReply> ReadNewStatusesAsync(DataContext context, string sessionToken, GdsSegmentRebookList segments, CancellationToken ct)
+  {
+    return this.ReadNewStatusesAsync(context, sessionToken, segments, false, ct);
+  }
+
+  /// <summary>
+  /// Command *IA. With requireAllSegments the result is false when any segment of the list has no
+  /// line in the response; the segments that were found are updated all the same.
+  /// </summary>
+  public async Task<CrypticReadItineraryFunction_ReadNewReply> ReadNewStatusesAsync(DataContext context, string sessionToken, GdsSegmentRebookList segments, bool requireAllSegments, CancellationToken ct)
   {
     var ret = new CrypticReadItineraryFunction_ReadNewReply();
     // The raw lines stay on the reply even when parsing updates nothing, so callers can still
     // inspect what the terminal returned.
     ret.Response = await this.CallTerminalCommandAsync(context, sessionToken, "*IA", ct).ConfigureAwait(false);
-    ret.Result = this.ReadNewStatuses(segments, ret.Response);
+    ret.Result = this.ReadNewStatuses(segments, ret.Response, requireAllSegments);
     return ret;
   }
 
   public bool ReadNewStatuses(GdsSegmentRebookList segments, string[] resp)
   {
-    // Returns false only for a null or empty response; any non-empty response returns true, even
-    // if no line matched or no segment changed.
+    return this.ReadNewStatuses(segments, resp, false);
+  }
+
+  public bool ReadNewStatuses(GdsSegmentRebookList segments, string[] resp, bool requireAllSegments)
+  {
+    var found = new List<int>();
+    // A null or empty response always returns false. Any other response returns true, even if no
+    // line matched or no segment changed, unless requireAllSegments is set and a segment is missing.
     if (resp == null || resp.Length == 0)
       return false;
     foreach (string line in resp)
@@ -98,10 +115,11 @@
       {
         seg.StatusNew = match.Groups["status"].Value;
         seg.BookingClassNew = match.Groups["class"].Value;
+        found.Add(segNo);
       }
     }
 
-    return true;
+    return !requireAllSegments || segments.All(s => found.Any(n => n == s.SegmentNo));
   }
 
   /// <summary>
@@ -115,16 +133,31 @@
     return this.ReadNewClasses(pqs, r);
   }
 
-  public async Task<CrypticReadItineraryFunction_ReadNewReply> ReadNewClassesAsync(DataContext context, string sessionToken, GdsPQ[] pqs, CancellationToken ct)
+  public Task<CrypticReadItineraryFunction_ReadNewReply> ReadNewClassesAsync(DataContext context, string sessionToken, GdsPQ[] pqs, CancellationToken ct)
+  {
+    return this.ReadNewClassesAsync(context, sessionToken, pqs, false, ct);
+  }
+
+  /// <summary>
+  /// Command *IA. With requireAllSegments the result is false when any segment descriptor of the
+  /// quotes has no line in the response; the descriptors that were found are updated all the same.
+  /// </summary>
+  public async Task<CrypticReadItineraryFunction_ReadNewReply> ReadNewClassesAsync(DataContext context, string sessionToken, GdsPQ[] pqs, bool requireAllSegments, CancellationToken ct)
   {
     var ret = new CrypticReadItineraryFunction_ReadNewReply();
     ret.Response = await this.CallTerminalCommandAsync(context, sessionToken, "*IA", ct).ConfigureAwait(false);
-    ret.Result = this.ReadNewClasses(pqs, ret.Response);
+    ret.Result = this.ReadNewClasses(pqs, ret.Response, requireAllSegments);
     return ret;
   }
 
   public bool ReadNewClasses(GdsPQ[] pqs, string[] resp)
   {
+    return this.ReadNewClasses(pqs, resp, false);
+  }
+
+  public bool ReadNewClasses(GdsPQ[] pqs, string[] resp, bool requireAllSegments)
+  {
+    var found = new List<int>();
     if (resp == null || resp.Length == 0)
       return false;
     foreach (string line in resp)
@@ -145,6 +178,19 @@
               sfd.ReservationClassCode = match.Groups["class"].Value;
             }
       }
+
+      found.Add(iNo);
+    }
+
+    if (!requireAllSegments)
+      return true;
+    // Quotes without a descriptor list have nothing to update, so they never count as missing.
+    foreach (var pq in pqs)
+    {
+      if (pq.FlightSegmentValuedDescriptors != null)
+        foreach (var sfd in pq.FlightSegmentValuedDescriptors)
+          if (!found.Any(n => n == sfd.SegmentNumber))
+            return false;
     }
 
     return true;
